The only way to list models from the data layer is to fetch all of them. Anyone who needs the models with a certain DuzeySayisi has to load everything and sift the rows by hand, and the same goes for finding out how many models share each value. Let callers ask for the models with one DuzeySayisi or within an inclusive range, and for the number of models per value in ascending order. Models with no value should match no request and not be counted, and a reversed range should be refused with a clear message. The existing full listing and the stored procedures must stay as they are.

Find builds a command for PROCEDURE_FIND, adds no parameters to it, and hands back whatever ExecuteDataSet returns. That is the whole of the listing side here: one call, every row the procedure selects. Nothing lets a caller say which DuzeySayisi it cares about, so any screen or rule that works with one value or a band of values has to repeat the same loop and the same column conversion outside this class.

The column is clearly of interest to the rest of the program. ModelBLL reads dataRow[DAL.FIELD_DUZEYSAYISI] through Convert.ToInt32, in more than one place. I infer that the find procedure's rows carry that column, since the business layer probably builds its objects from them, but this still has to be checked against the procedure itself. If the column were absent, the first row examined would raise an ArgumentException from the DataRow, which is at least loud and points at the right thing.

The obvious alternative is to pass the bounds to the procedure and let the database do the filtering. I decide against it, because the command goes out today without parameters, and adding some would require a changed procedure on every database this code runs against. A second procedure has the same deployment problem. Filtering after the load costs a full read, but callers who want a subset already pay for that read, and a table of models is probably small. I put the reason in a comment so that the choice can be revisited if the procedure ever accepts bounds.

So I add FindByDuzeySayisi in two forms, one taking a single value and one taking a lowest and a highest, both inclusive. The single-value form simply passes the same number twice, which keeps one definition of what matches. I give them their own name instead of overloading Find, because Find should keep meaning the unfiltered listing, and I do not want to depend on whether the base class has something similar. Both return a DataSet, like Find, so code that already consumes that result can take the narrowed one without learning a new shape.

Take rows whose values are 2, 3, 3, 5 and one database null. Today Find returns all five, and the caller does the rest. With the new methods, asking for 3 returns the two rows with 3, asking for 3 to 4 returns the same two, and asking for 2 to 5 returns four, because the null row matches nothing. Asking for 7 returns a DataSet whose table still has its columns but no rows. Find itself still returns all five.

The filtering removes rows from the DataSet that Find has just loaded for this call, so I expect no other holder of it to be affected, and any further tables in it are left untouched. The loop has to run from the last row to the first. Going forwards over 2, 2, 3 with a request for 3, removing index 0 would shift the second 2 into its place, the index would move on to 1, and that 2 would survive. Counting down avoids this, and it keeps the remaining rows in the order the procedure gave them.

Nulls need an explicit decision, because Convert.ToInt32 on DBNull throws an InvalidCastException, and one incomplete row would then break every filtered request. Turning a null into 0 would be worse, since it would make such a row look like a genuine 0. I therefore test IsNull first and leave those rows out, both when matching and when counting. A reversed range such as 5 to 2 is almost certainly a caller's mistake, and an empty result would hide it. It raises an ArgumentException saying that the lowest DuzeySayisi (5) cannot be greater than the highest (2), and it does so before the database is touched.

For the totals, CountByDuzeySayisi walks the same Find result and fills a SortedDictionary from value to number of rows. With the rows above it yields 2 to 1, 3 to 2 and 5 to 1, in that order. The sorted type gives ascending order without a separate sort, and it needs the System.Collections.Generic import next to the existing non-generic one. The two can live together, because the generic types differ in their type parameters. The header comment describes what Find returns, so it should mention the two additions that build on it.

Tests should pin down that both bounds are inclusive, that adjacent non-matching rows are all removed, that a null row is neither returned nor counted, that a reversed range throws with both numbers in its message, and that Find still returns every row. An empty listing should give an empty table and an empty dictionary. One check against a real database is also worthwhile, to confirm that the column is present in the procedure's first result set, because both new paths read Tables[0].

@@ -1,11 +1,13 @@
 /*
  * Wraps the KA_Modeller stored procedures. Save runs the save procedure inside the caller's
  * transaction and returns the ID the procedure writes out. Find returns the find procedure's
- * DataSet. The property overrides expose the get and delete procedure names, the ID column and the
- * table name to inherited members.
+ * DataSet. FindByDuzeySayisi narrows that result to a value or a range, and CountByDuzeySayisi
+ * totals it per value. The property overrides expose the get and delete procedure names, the ID
+ * column and the table name to inherited members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using BelteRio.GNL.Data;
 using System.Data;
@@ -21,6 +23,8 @@
         private const string PROCEDURE_FIND = "PRC_KA_Model_Find";
         private const string PROCEDURE_GET = "PRC_KA_Model_Get";
         private const string PROCEDURE_SAVE = "PRC_KA_Model_Save";
+
+        private const string MESSAGE_INVALID_RANGE = "The lowest DuzeySayisi ({0}) cannot be greater than the highest ({1}).";
         #endregion
         #region Fields
 
@@ -79,5 +83,60 @@
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_FIND);
             return this.ExecuteDataSet(cmd);
         }
+
+        public DataSet FindByDuzeySayisi(int duzeySayisi)
+        {
+            return this.FindByDuzeySayisi(duzeySayisi, duzeySayisi);
+        }
+
+        // Both bounds are inclusive. The find procedure is called without parameters, so the rows
+        // outside the range are dropped here, after loading.
+        public DataSet FindByDuzeySayisi(int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException(string.Format(MESSAGE_INVALID_RANGE, lowest, highest));
+            }
+            DataSet models = this.Find();
+            DataRowCollection rows = models.Tables[0].Rows;
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsInRange(rows[i], lowest, highest))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return models;
+        }
+
+        // Number of models per DuzeySayisi, in ascending order. Rows without a value are left out.
+        public SortedDictionary<int, int> CountByDuzeySayisi()
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (DataRow row in this.Find().Tables[0].Rows)
+            {
+                if (row.IsNull(FIELD_DUZEYSAYISI))
+                {
+                    continue;
+                }
+                int duzeySayisi = Convert.ToInt32(row[FIELD_DUZEYSAYISI]);
+                int count;
+                counts.TryGetValue(duzeySayisi, out count);
+                counts[duzeySayisi] = count + 1;
+            }
+            return counts;
+        }
+
+        // A row without a value matches no range.
+        private bool IsInRange(DataRow row, int lowest, int highest)
+        {
+            if (row.IsNull(FIELD_DUZEYSAYISI))
+            {
+                return false;
+            }
+            int duzeySayisi = Convert.ToInt32(row[FIELD_DUZEYSAYISI]);
+            return duzeySayisi >= lowest && duzeySayisi <= highest;
+        }
     }
 }
